The saved file-list sort choice has no notion of picking a sort key, so each caller must work out the direction. Picking the current key should reverse the order, another key should start at increase, and a bare direction should keep the key. The result should be saved.

The profile holds the sort choice as two free strings, strSearchKey and Increase_Decrease, while the SearchKey enum carries a Description text for its members. Nothing near the profile ties the two together. A file list usually reverses its order when the user picks the column it is already sorted by, and today a caller who wants that has to compare strings, choose the opposite direction and pass a whole profile to SaveSearchProfile. Each place that does so can drift in spelling or in the rule itself.

I want that rule beside the storage, so I add SelectSearchKey, which takes a SearchKey, loads the current profile, applies the choice, saves it and returns it. A small private helper reads the text from the Description attribute. I prefer that to a switch with repeated literals, because the enum already states the texts and a second table could disagree with it. SaveSearchProfile keeps its signature and its habit of ignoring foreign arguments; callers reach this class through the RegSearchFile property, which returns the singleton, so an instance method is available to them without further wiring.

Suppose the profile holds "Sort.Name" and "Increase". At present, assigning "Sort.Name" to strSearchKey again leaves "Increase" as it is. With the new method, picking Sort_Name gives "Sort.Name" with "Decrease", and picking it once more returns to "Increase". Picking Sort_Size from either state gives that key's text with "Increase".

The enum mixes directions with keys, so Increase and Decrease need their own branch: they set only the direction, and "Decrease" never lands in strSearchKey. A missing or unknown direction on the current key becomes "Increase", since only an exact "Increase" reverses. A number cast to an undefined SearchKey throws before anything new is saved. Tests should pin the double pick, the switch to another key, a bare direction and an absent direction. It still has to be checked that existing callers store the Description texts; if they store other strings, the first pick would count as a new key.

@@ -32,6 +32,12 @@
             [Description("Sort.Length")] Sort_Length = 4,
             [Description("Increase")] Increase = 5,
             [Description("Decrease")] Decrease = 6,
+        }
+        // The text stored for a key is its Description, e.g. "Sort.Name" for Sort_Name.
+        private static string GetStoredText(SearchKey key)
+        {
+            var field = typeof(SearchKey).GetField(key.ToString());
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
         }
         public class CREG_SearchFile_PROFILE
         {
@@ -78,6 +84,26 @@
             return data;
         }
 
+        // Picking the key already in use reverses the direction, any other key starts at Increase.
+        // Increase and Decrease set only the direction. The result is saved and returned.
+        public CREG_SearchFile_PROFILE SelectSearchKey(SearchKey key)
+        {
+            CREG_SearchFile_PROFILE data = GetSearchKeyProfile();
+            string strKey = GetStoredText(key);
+            if (key == SearchKey.Increase || key == SearchKey.Decrease)
+            {
+                data.Increase_Decrease = strKey;
+            }
+            else
+            {
+                bool bReverse = data.strSearchKey == strKey && data.Increase_Decrease == GetStoredText(SearchKey.Increase);
+                data.strSearchKey = strKey;
+                data.Increase_Decrease = GetStoredText(bReverse ? SearchKey.Decrease : SearchKey.Increase);
+            }
+            SaveSearchProfile(data);
+            return data;
+        }
+
         public void SaveSearchProfile(object _iProfile)
         {
             // Any argument that is not a CREG_SearchFile_PROFILE, including null, is ignored and
